When the next daily tip quest has no quest data, or its data has no localized name, setting up the banner throws halfway. The quest is already remembered as current, so the banner stays on screen with old texts and later setups never repair it. A failing sheen effect also throws again on every cycle.

A quest without data should leave the banner hidden and be retried on the next setup. Missing texts should not break the banner, the go button should do nothing without quest data, and a sheen failure should be reported once. Each error message should identify the banner, and the quest where there is one.

The main weakness is the order in which Setup does things. It activates the game object, returns early if the quest ID matches the remembered one, and otherwise resets the animation, stores nextQuest in m_ActiveQuest and only then asks for the quest data. Nothing checks that data before SetupDisplay dereferences it. So the state that says "this quest is already handled" is written before I know whether the quest can be shown at all.

Take a next quest with ID 41 whose GetQuestData returns null. Today the object becomes active, m_ActiveQuest becomes quest 41, m_QuestData becomes null, and SetupDisplay throws a NullReferenceException on localizedName. The banner is now visible with whatever texts it had before. On the next Setup call the ID comparison gives 41 equals 41, so the method returns early. Even if the data has become available by then, the texts are never filled in until some other quest takes over.

With the new order, quest 41 goes through the same ID check first, and then its data is fetched into a local. Since that is null, an error naming the banner and ID 41 is logged, both remembered fields are cleared, the object is deactivated and the method returns. The next Setup call finds no remembered quest, so it fetches again; if the data is there, the banner activates, plays Idle and shows the texts normally. Fetching before activating also means a broken quest never switches the banner on for a moment.

I clear the remembered quest rather than leave the previous one in place. Suppose quest 40 was displayed, then 41 arrives without data, then 40 comes back. If 40 were still remembered, the early return would reactivate the banner without resetting m_BannerIsOpen or the animator, although the object had been disabled in between. Clearing makes 40 go through the full reset. The cost is that an error is logged on each Setup call while the data is missing. I accept that, because each call really is a new failed attempt, and Setup is probably driven by screen refreshes rather than by every frame.

Wrapping the whole of Setup in a try block would be the other obvious route, but it would hide unrelated mistakes and still need the fields rolled back. Checking the one value that can be absent, before anything is committed, is smaller and leaves no half-finished state to undo.

The localized texts are a milder version of the same problem. If localizedName is null, ToUpper throws after the quest has been remembered, and the description is never assigned. Here the quest data does exist and the go button can still use it, so hiding the banner would be too harsh. I log one error when either text is null or empty and show what there is. For a null name with the description "Win 3 games", today's code throws and leaves both old texts; the new code gives an empty title and "Win 3 games" below it. A complete quest still gets its upper-cased name and its description as before.

The go button passes m_QuestData on unconditionally. That field can be null if the banner is active in the scene before any Setup has accepted a quest. The handler probably expects real data, and I would still have to check what it does with null, but there is no quest to go to in that case anyway. So the click logs a warning and stops. It is a warning rather than an error because nothing is broken for the player beyond a click that does nothing.

The sheen is different because it is purely decorative and runs on a timer. If m_ShineFX is unassigned, or its skeleton lacks the Sheen_FX_V2 animation, the SetAnimation line throws each time m_Timer passes m_ShineDelay. With a delay of 5 seconds that is roughly twelve identical exceptions a minute. I catch around that single call and log only the first failure, including the exception itself so the cause remains readable. A broad catch is defensible here, since the block holds one cosmetic call and the possible failures range from a missing reference to an unknown animation name.

I keep retrying on each cycle instead of switching the sheen off for good. m_ShineFX is public, so something may assign it later, and today a later cycle would then succeed. A success resets the reported flag, so a new failure afterwards is reported again. The timer is still set to 0 before the attempt, so a failure does not turn into an attempt every frame, and its comment should speak of attempts rather than plays.

Tests should pin the sequence of null data followed by valid data for the same quest ID: hidden with an error first, then visible with the right texts. They should also cover a null name with a present description, a go click before any quest is accepted, and two failing sheen cycles producing one error. A repeated Setup with an unchanged, valid quest must still leave an open banner open.

@@ -35,6 +35,7 @@
     public Spine.Unity.SkeletonGraphic m_ShineFX;
     public float m_ShineDelay;
     private float m_Timer;
+    private bool m_ShineErrorReported = false;
 
     /// <summary>
     /// The handler is created when the component object is constructed, so it exists before any
@@ -86,28 +87,51 @@
             return;
         }
 
-        gameObject.SetActive(true);
-
         // For the same quest, the open state and texts are left untouched, so repeated Setup calls
         // do not collapse the banner.
         if (m_ActiveQuest != null && m_ActiveQuest.ID == nextQuest.ID)
         {
+            gameObject.SetActive(true);
             return;
         }
+
+        DB.QuestDB.QuestDaily nextQuestData = nextQuest.GetQuestData();
+
+        // Without data there is nothing to show. The quest is not remembered, so the next Setup
+        // call looks its data up again.
+        if (nextQuestData == null)
+        {
+            Debug.LogError("Daily tip banner '" + name + "' is hidden: no quest data for quest " + nextQuest.ID + ".", this);
+            m_ActiveQuest = null;
+            m_QuestData = null;
+            gameObject.SetActive(false);
+            return;
+        }
+
+        gameObject.SetActive(true);
 
         m_BannerIsOpen = false;
         m_Animator.Play("Idle");
 
         m_ActiveQuest = nextQuest;
-        m_QuestData = m_ActiveQuest.GetQuestData();
+        m_QuestData = nextQuestData;
 
         SetupDisplay();
     }
 
     private void SetupDisplay()
     {
-        m_TitleText.text = m_QuestData.localizedName.ToUpper();
-        m_DescriptionText.text = m_QuestData.localizedDescription;
+        string title = m_QuestData.localizedName;
+        string description = m_QuestData.localizedDescription;
+
+        // A missing text is reported but does not hide the banner; the go button still works.
+        if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(description))
+        {
+            Debug.LogError("Daily tip banner '" + name + "': quest " + m_ActiveQuest.ID + " has no localized name or description.", this);
+        }
+
+        m_TitleText.text = title != null ? title.ToUpper() : string.Empty;
+        m_DescriptionText.text = description != null ? description : string.Empty;
     }
 
     private void ToggleOpenState()
@@ -135,6 +159,12 @@
 
     private void OnGoButtonClicked()
     {
+        if (m_QuestData == null)
+        {
+            Debug.LogWarning("Daily tip banner '" + name + "': go button clicked without a quest to go to.", this);
+            return;
+        }
+
         m_GoButtonHandler.OnGoButtonClicked(m_QuestData);
     }
 
@@ -142,12 +172,26 @@
     {
         m_Timer += Time.deltaTime;
 
-        // The timer resets on each play, so the non-looping sheen on track 0 repeats about every
+        // The timer resets on each attempt, so the non-looping sheen on track 0 repeats about every
         // m_ShineDelay seconds.
         if (m_Timer > m_ShineDelay)
         {
             m_Timer = 0;
-            m_ShineFX.AnimationState.SetAnimation(0, "Sheen_FX_V2", false);
+
+            try
+            {
+                m_ShineFX.AnimationState.SetAnimation(0, "Sheen_FX_V2", false);
+                m_ShineErrorReported = false;
+            }
+            catch (System.Exception exception)
+            {
+                // The sheen is only decoration: report the first failure and keep trying quietly.
+                if (!m_ShineErrorReported)
+                {
+                    m_ShineErrorReported = true;
+                    Debug.LogError("Daily tip banner '" + name + "' could not play its sheen effect: " + exception, this);
+                }
+            }
         }
     }
 }
